The current-reel snapshot exchange can get stuck. When a reply arrives while none is expected and no order is in, the state still claims that a sample is awaited although nothing was sent. When a sent request never gets its reply, the state stays pending for good, so snapshot queries stop. A failure while the reel display is being updated also leaves the snapshot marker switched on. A request should count as pending only if it was really sent, a reply overdue by more than 30 seconds should stop blocking new snapshot queries, and the marker should always be cleared.

The exchange hangs on one shared value, expectedResponse. DoSnapshotQuery sends only once no reply is pending, and cbResourceCurrentReelDataRespond decides from the same value what an incoming reply means. So whenever expectedResponse claims a request that does not exist, or whose reply is never going to come, snapshots stop. Nothing in the present lines gets them going again unless some further callback happens to arrive.

The clearest case is the branch for a reply that nobody expected. It clears the queue and sets expectedResponse to CurrReelSample, and only then looks at currOrderIn. The query, and the reset for a refused query, both sit inside that condition. With currOrderIn false, nothing is sent and nothing is reset, yet the state says a sample is on its way. The fallback to None covers a refusal, but not the case where no attempt is made.

Take that input concretely: expectedResponse is None, currOrderIn is false and a reply with retval 0 comes in. Under the present lines the branch finishes with expectedResponse at CurrReelSample and no query sent, so the next DoSnapshotQuery finds a pending reply and does nothing. Under the new lines the same input leaves expectedResponse at None, and a snapshot query is possible again as soon as its other conditions hold.

The second case is a reply that gets lost. After an accepted query, expectedResponse holds CurrReelSample until a callback changes it. If the connection accepts the query and then never calls back, there is no time limit anywhere in the lines that send. I want a limit measured from the send, after which the request no longer counts as pending.

I consider putting the limit on lastCurrentReelResponse, since that timestamp already exists. It measures the wrong thing, though: the last reply may be many minutes old when a request goes out, and that request would then look overdue at once. A separate time, currentReelAwaitedSince, says since when the present wait has been running, and null says that no wait is being timed.

The sends are spread over three places in the callback and one in DoSnapshotQuery, each with its own handling of the return value. Adding a timestamp to all four by hand would invite the same kind of slip as the currOrderIn one. I therefore put the send into SendCurrentReelRequest, which marks the request as awaited, starts the clock, calls the connection and undoes both if the return is not positive. The call itself comes in as a delegate, because query and watch take different arguments, and because this way I need no assumption about the declared type of m_resourceCurrentReelData.

One detail changes for DoSnapshotQuery. Today it sets expectedResponse after query has returned, while the callback sets it before sending. If the connection answers during the call, the late assignment marks a sample as pending after its reply has already been handled. Setting it first everywhere removes that window. The price is that a send that throws must not leave the mark behind, so the undo sits in a finally block and the exception still travels on as it does now.

The check for an overdue reply belongs at the top of DoSnapshotQuery, ahead of the tests on dataAccess. If it sat deeper, an overdue request would be released only while all of those conditions hold, and any other code that looks at expectedResponse would keep waiting for nothing. I know that the reel data part of SrbInterface calls DoSnapshotQuery as a plain statement; how often it does so still has to be checked, because a release can only happen when that call comes.

expectedResponse is shared, so other parts of SrbInterface probably set it too, without knowing about the new clock. For such a request the clock is null when DoSnapshotQuery first sees it pending. I start timing at that moment instead of treating it as overdue, so it always gets at least the full 30 seconds. When DoSnapshotQuery sees None, it drops any leftover time, so an old start does not get charged to a later request.

With a query accepted at 10:00:00 and no reply, a DoSnapshotQuery call at 10:00:31 finds CurrReelSample still pending today, and so does every call after it. Under the new lines 31 seconds exceed the limit, the state returns to None, and the same call may go on to send. At exactly 30 seconds nothing is released yet, because the comparison is strict. The 30 seconds are my own choice: far above the 1.5 s spacing between queries, yet short enough that a display does not stay stale for long. I use UTC for this clock so that a change to or from summer time cannot stretch or cut the wait.

Releasing an overdue request leaves requestedQueriesQueue alone. The queued entries are still wanted, and the callback looks at the queue before it reads a sample. When the replacement query is answered, a waiting watchlist request therefore goes out then. Clearing the queue on release would silently lose it. The error paths in the callback keep clearing the queue as they do now.

A reply may also turn up after its request has been given up. If nothing is pending by then, it takes the unexpected-reply branch, which sends a fresh query only with an order in. If a replacement is already pending, the late reply is taken as the answer to it, and the second reply then finds None and at most triggers one more query. That costs a spare round trip, but the exchange does not get stuck, so I do not try to match replies to requests.

The third leftover is newReelDataFromSnapshot. It is set to true before m_displayReelData.cbValue() and to false after it, with nothing to cover an exception. If cbValue throws, the catch resets expectedResponse and the queue but not the flag, so later reel data would pass for snapshot data. A try with a finally makes the existing comment true, that the flag is set only while that call runs. The exception still reaches the same catch, and m_tableDefectData.cbList() is still skipped in that case.

Tests should pin down the unexpected reply with currOrderIn false and true, an accepted, a refused and a throwing send, and an unanswered request just before and just after the limit. One more should check that a queued watchlist request survives a release and goes out after the next reply, and another that the snapshot flag is false after cbValue throws. DoSnapshotQuery still has to return true for an attempt that the connection refuses, as its summary and the comment after the send say.

@@ -1,7 +1,8 @@
 /*
  * Drives the current-reel snapshot exchange with a resource connection and picks one defect detail
  * out of a group. DoSnapshotQuery sends a query once no reply is pending and at least 1.5 s have
- * passed since the last reply. cbResourceCurrentReelDataRespond handles each reply, steered by the
+ * passed since the last reply. A reply overdue by more than 30 s no longer counts as pending.
+ * cbResourceCurrentReelDataRespond handles each reply, steered by the
  * shared expectedResponse state and the requestedQueriesQueue. It resends a queued query or watch,
  * or reads a finished sample into dataAccess and notifies the reel display and table objects.
  * DetermineMaxMagDetail and DeterminePosDetail return a list index, or -1, and prefer entries that
@@ -33,6 +34,17 @@
         #region PMAC Inbounds
 
         /// <summary>
+        /// Time a request may wait for its reply. After that the reply counts as lost.
+        /// </summary>
+        private static readonly TimeSpan currentReelReplyTimeout = TimeSpan.FromSeconds(30.0);
+
+        /// <summary>
+        /// UTC time since which the request in expectedResponse is known to wait for its reply, or
+        /// null when no wait is being timed.
+        /// </summary>
+        private DateTime? currentReelAwaitedSince = null;
+
+        /// <summary>
         /// Reply handler for the current-reel resource. Every path ends with expectedResponse set
         /// to the request now awaited, or None, and lastCurrentReelResponse set to now. A nonzero
         /// retval or a null connection clears all pending state. Exceptions are caught and logged,
@@ -62,17 +74,12 @@
                             {
                                 requestedQueriesQueue.Clear();
 
-                                expectedResponse = RessourceQueryType.CurrReelSample;
+                                // Without an order nothing is sent, so nothing is awaited either.
                                 if (currOrderIn)
                                 {
-                                    int sendQueryReturn = cnct.query("", new Mrcrd());
-                                    // A positive return means the query was accepted and its reply
-                                    // is awaited; a refused query leaves nothing pending, so the
-                                    // next callback or snapshot can send again.
-                                    if (sendQueryReturn <= 0)
-                                    {
-                                        expectedResponse = RessourceQueryType.None;
-                                    }
+                                    // A refused query leaves nothing pending, so the next callback
+                                    // or snapshot can send again.
+                                    SendCurrentReelRequest(RessourceQueryType.CurrReelSample, () => cnct.query("", new Mrcrd()));
                                 }
                             }
                             else if (requestedQueriesQueue.Any())
@@ -86,14 +93,9 @@
 
                                     requestedQueriesQueue.Clear();
 
-                                    expectedResponse = RessourceQueryType.CurrReelWatchlist;
-                                    int sendWatchReturn = cnct.watch(new Mstr(), currReelWatchListGenerator());
                                     // As with query, a positive return from watch means its
                                     // watchlist reply is awaited.
-                                    if (sendWatchReturn <= 0)
-                                    {
-                                        expectedResponse = RessourceQueryType.None;
-                                    }
+                                    SendCurrentReelRequest(RessourceQueryType.CurrReelWatchlist, () => cnct.watch(new Mstr(), currReelWatchListGenerator()));
                                 }
                                 else
                                 {
@@ -101,12 +103,7 @@
 
                                     requestedQueriesQueue.Clear();
 
-                                    expectedResponse = RessourceQueryType.CurrReelSample;
-                                    int sendQueryReturn = cnct.query("", new Mrcrd());
-                                    if (sendQueryReturn <= 0)
-                                    {
-                                        expectedResponse = RessourceQueryType.None;
-                                    }
+                                    SendCurrentReelRequest(RessourceQueryType.CurrReelSample, () => cnct.query("", new Mrcrd()));
                                 }
                             }
                             else
@@ -151,8 +148,14 @@
                                             // that call can tell that the data came from a
                                             // snapshot.
                                             newReelDataFromSnapshot = true;
-                                            m_displayReelData.cbValue();
-                                            newReelDataFromSnapshot = false;
+                                            try
+                                            {
+                                                m_displayReelData.cbValue();
+                                            }
+                                            finally
+                                            {
+                                                newReelDataFromSnapshot = false;
+                                            }
                                             m_tableDefectData.cbList();
                                         }
                                         else
@@ -167,14 +170,14 @@
                                     Log.Save(Log.LogType.FileOnly, Log.LogLevel.Info, this, "", string.Concat("", expectedResponse, ""));
                                 }
 
-                                expectedResponse = RessourceQueryType.None;
+                                EndCurrentReelWait();
                             }
                         }
                         else
                         {
                             Write2Console("");
 
-                            expectedResponse = RessourceQueryType.None;
+                            EndCurrentReelWait();
 
                             requestedQueriesQueue.Clear();
                         }
@@ -183,7 +186,7 @@
                     {
                         Write2Console(string.Concat("", ex.ToString()));
                         Log.Save(Log.LogType.FileOnly, Log.LogLevel.Error, this, "", ex.ToString());
-                        expectedResponse = RessourceQueryType.None;
+                        EndCurrentReelWait();
                         requestedQueriesQueue.Clear();
                     }
                     // DoSnapshotQuery compares this timestamp against its 1.5 s wait, so it is
@@ -194,7 +197,7 @@
                 }
             }
             Write2Console(string.Format("", retval));
-            expectedResponse = RessourceQueryType.None;
+            EndCurrentReelWait();
             requestedQueriesQueue.Clear();
             lastCurrentReelResponse = DateTime.Now;
             Write2Console("");
@@ -205,13 +208,74 @@
         #region private
 
         /// <summary>
+        /// Sends one current-reel request and returns true if the connection accepted it. The
+        /// request counts as awaited before it is sent, so a reply that arrives during the call
+        /// finds the right state. A refused or failed send leaves nothing pending.
+        /// </summary>
+        private Boolean SendCurrentReelRequest(RessourceQueryType request, Func<int> send)
+        {
+            Boolean accepted = false;
+            expectedResponse = request;
+            currentReelAwaitedSince = DateTime.UtcNow;
+            try
+            {
+                // A positive return means the request was accepted and its reply is awaited.
+                accepted = send() > 0;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    EndCurrentReelWait();
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Marks that no reply is awaited any more. Queued requests are left untouched.
+        /// </summary>
+        private void EndCurrentReelWait()
+        {
+            expectedResponse = RessourceQueryType.None;
+            currentReelAwaitedSince = null;
+        }
+
+        /// <summary>
+        /// Gives up a pending request whose reply is overdue. Queued requests stay queued and are
+        /// served when the next awaited reply arrives.
+        /// </summary>
+        private void ReleaseOverdueReelRequest()
+        {
+            if (expectedResponse == RessourceQueryType.None)
+            {
+                currentReelAwaitedSince = null;
+                return;
+            }
+            DateTime? awaitedSince = currentReelAwaitedSince;
+            if (!awaitedSince.HasValue)
+            {
+                // The request was not sent through SendCurrentReelRequest, so its wait is timed
+                // from the moment it is first seen here.
+                currentReelAwaitedSince = DateTime.UtcNow;
+            }
+            else if (DateTime.UtcNow - awaitedSince.Value > currentReelReplyTimeout)
+            {
+                Log.Save(Log.LogType.FileOnly, Log.LogLevel.Error, this, "", string.Concat("Reply overdue, no longer awaited: ", expectedResponse));
+                EndCurrentReelWait();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when every precondition and the wait have passed and a query was
-        /// attempted. expectedResponse changes only if the connection accepts the query.
+        /// attempted. An overdue request is released first, whatever the preconditions say. After
+        /// an attempt a reply is awaited only if the connection accepted the query.
         /// </summary>
         private Boolean DoSnapshotQuery()
         {
             Write2Console("");
             Log.Save(Log.LogType.FileOnly, Log.LogLevel.Info, this, "", "");
+            ReleaseOverdueReelRequest();
             if (dataAccess != null)
             {
                 if (dataAccess.IsReelAccessValid())
@@ -231,11 +295,7 @@
                                 Log.Save(Log.LogType.FileOnly, Log.LogLevel.Info, this, "", "");
                                 // Once the query is accepted its reply is awaited as a current
                                 // reel sample, which the callback then reads.
-                                int sendQueryReturn = m_resourceCurrentReelData.query("", new Mrcrd());
-                                if (sendQueryReturn > 0)
-                                {
-                                    expectedResponse = RessourceQueryType.CurrReelSample;
-                                }
+                                SendCurrentReelRequest(RessourceQueryType.CurrReelSample, () => m_resourceCurrentReelData.query("", new Mrcrd()));
                                 // True is returned even when the query was refused, so the caller
                                 // can only tell that an attempt was made.
                                 return true;
